Every single change made to an armour announces itself to the owning model at once. Code that renames an armour, toggles its soft flag and adjusts several immunities in one go makes every ArmourUpdated listener run once per step, each time against a half-finished armour. Callers need a way to group several changes to one armour so that listeners hear about them once, when the group is complete, and not at all if nothing in it would have raised a notification. Groups must be able to nest. Ungrouped changes must notify exactly as they do today. Changes made directly on a warhead scale entry are out of scope.

Right now each mutating member of Armour ends by calling Model.NotifyArmourUpdated(this) itself. The Name setter does it, the IsSoft setter does it, and so do AddWarheadScale when it creates an entry, RemoveWarheadScale when it finds one, and both branches of SetSpecialDamageImmunity. There is no state between the mutation and the notification, so a caller who has several things to change has no way to say that they belong together.

The cost falls on listeners. The toolbox's ArmourViewModel subscribes to ArmourUpdated and compares the armour's immunities and warhead scales with its own collections using Except and Contains. It probably does that on every event, so a caller applying five immunities pays for five comparisons, and the first four look at an intermediate state nobody wanted to display. Correctness is affected too: a listener that treats the event as "this armour is ready to look at" is misled on every step but the last.

Take a concrete case. A caller sets Name to "Heavy", sets IsSoft to true, then calls SetSpecialDamageImmunity with immune true for a type the armour does not yet have. Under the present lines that is three calls to NotifyArmourUpdated: the first with the new name but the old flag, the second with both but without the immunity, the third with everything. With the three statements inside a deferral scope, each one only marks an update as pending, and the single call comes when the scope is disposed, with all three changes in place.

I want the grouping to live on the armour, because all the calls I need to hold back originate here and concern this one instance. Deferring in the model would be broader: it would have to remember which armours changed, and it would silence unrelated armours while one is being edited. A bulk setter for immunities is the other obvious candidate, but it solves only one member's share of the problem and leaves a rename combined with a flag change as noisy as before. Suppressing notifications for equal values would not help either, since in the example every step is a real change.

The shape I settle on is a public DeferUpdates method returning an IDisposable. That fits a using block, so the scope closes even if something in the middle throws. In that case the changes already made are real and are not rolled back, so listeners should still be told, and disposing the scope does that. A pair of begin and end methods would work as well, but a forgotten or skipped end would leave the armour silent for good, and nothing in the language would nudge the caller towards closing it.

Nesting needs a counter and not a flag. If a helper opens its own scope while its caller already holds one, closing the inner scope must not release the notification early. So mUpdateDeferrals goes up on each DeferUpdates and down on each disposal, and only the step to zero may notify. A separate mUpdatePending flag records whether anything asked to notify meanwhile. An empty scope therefore raises nothing, because the flag is never set.

Disposing the same scope twice has to be harmless, otherwise the second call would decrement a count belonging to somebody else's scope or push it below zero. The small private scope class drops its reference to the armour on the first Dispose and returns immediately on any later one. I also clear the pending flag before calling the model, so a handler that throws does not leave a stale flag behind to cause a spurious event at the end of a later group, and a handler that opens a scope of its own starts clean.

All the mutating members then go through one private NotifyUpdated, which either marks the pending flag or calls the model straight away. Outside a scope the count is zero, so the call reaches the model at the same point as before, with the same argument. The conditions around the calls stay as they are. In particular, clearing an immunity notifies even when the type was absent; outside a scope that is still one event, and inside a scope it counts as a request to notify, so a group containing only that call ends with one event. I keep this quirk deliberately, because changing when an ungrouped call notifies is a separate decision.

Only the event waits, not the data. The fields are written immediately, so reading Name, IsSoft or the collections inside a scope gives the new values. One limit needs stating: ArmourWarheadScale receives the model in its constructor and probably notifies it directly when Scale or ShieldAbsorbency is set. Such notifications would not pass through this class and would still arrive at once. I leave that alone and say so in the comment on the method, so nobody expects more than the scope delivers.

The header comment says that setters and mutators raise ArmourUpdated, which is no longer the whole story, so it needs a sentence on deferral. There is no locking; a plain counter is in keeping with the unsynchronised lists and fields it sits beside.

Tests should count ArmourUpdated events. The cases worth pinning down are three changes in one scope giving one event after disposal and none before, an empty scope giving none, nested scopes giving one event at the outer end, a double Dispose not releasing an outer scope, an exception inside a using block still producing the event, and the same three changes without a scope giving three. One more should clear an absent immunity both ways and expect one event each time.

@@ -1,8 +1,9 @@
 /*
  * Holds one armour type: its id, name, soft flag, one damage scale per warhead and the special
  * damage types it is immune to. Setters and mutators raise ArmourUpdated on the owning
- * ArmourModel. That model creates instances and keeps the scale list in step with its warheads
- * through the internal add and remove methods.
+ * ArmourModel, at once or, inside a DeferUpdates scope, once when the outermost scope ends.
+ * That model creates instances and keeps the scale list in step with its warheads through the
+ * internal add and remove methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private bool mIsSoft;
         private List<ArmourWarheadScale> mWarheadScales;
         private List<SpecialDamageType> mSpecialDamageImmunities;
+        private int mUpdateDeferrals;
+        private bool mUpdatePending;
 
         public int Id { get; }
 
@@ -27,7 +30,7 @@
             set
             {
                 mName = value;
-                Model.NotifyArmourUpdated(this);
+                NotifyUpdated();
             }
         }
 
@@ -37,7 +40,7 @@
             set
             {
                 mIsSoft = value;
-                Model.NotifyArmourUpdated(this);
+                NotifyUpdated();
             }
         }
 
@@ -69,7 +72,7 @@
 
             var result = new ArmourWarheadScale(Model, this, warhead);
             mWarheadScales.Add(result);
-            Model.NotifyArmourUpdated(this);
+            NotifyUpdated();
             return result;
         }
 
@@ -79,7 +82,7 @@
             if (result != null)
             {
                 mWarheadScales.Remove(result);
-                Model.NotifyArmourUpdated(this);
+                NotifyUpdated();
             }
         }
 
@@ -90,7 +93,7 @@
                 if (!mSpecialDamageImmunities.Contains(type))
                 {
                     mSpecialDamageImmunities.Add(type);
-                    Model.NotifyArmourUpdated(this);
+                    NotifyUpdated();
                 }
             }
             else
@@ -98,7 +101,60 @@
                 // Clearing raises a notification even when the type was absent; setting notifies
                 // only when something is added.
                 mSpecialDamageImmunities.Remove(type);
+                NotifyUpdated();
+            }
+        }
+
+        // Groups several changes to this armour into one ArmourUpdated, raised when the returned
+        // scope is disposed. Scopes may nest; only the outermost one notifies, and only if a
+        // change asked for it. Values are written immediately, just the notification waits.
+        // Changes made directly on an ArmourWarheadScale are not covered.
+        public IDisposable DeferUpdates()
+        {
+            mUpdateDeferrals++;
+            return new UpdateDeferral(this);
+        }
+
+        private void NotifyUpdated()
+        {
+            if (mUpdateDeferrals > 0)
+            {
+                mUpdatePending = true;
+                return;
+            }
+
+            Model.NotifyArmourUpdated(this);
+        }
+
+        private void EndDeferral()
+        {
+            mUpdateDeferrals--;
+            if (mUpdateDeferrals == 0 && mUpdatePending)
+            {
+                // Cleared first, so a throwing handler leaves no stale flag behind.
+                mUpdatePending = false;
                 Model.NotifyArmourUpdated(this);
+            }
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private Armour mArmour;
+
+            public UpdateDeferral(Armour armour)
+            {
+                mArmour = armour;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to another scope.
+                var armour = mArmour;
+                if (armour != null)
+                {
+                    mArmour = null;
+                    armour.EndDeferral();
+                }
             }
         }
     }
